The Hohmann tests cover the first burn much more thoroughly than the second. For the first burn they check the negative result when the target orbit is lower, and they check that turning both settings off stops the copy into the total and the reset on edit. No test does either for the second burn. No test runs both calculations and then the total button, either; the total test only types numbers in by hand. The second burn should get the same coverage, plus one end-to-end case, so that a broken second-burn handler or a broken hand-off into the total gets caught.

Today the second burn is exercised in two places. PickingKerbinFillsMassAndRadiusForTheSecondBurn computes one result, 71.24 for 100000 to 200000 m, and checks that it is copied into HohTab_InputTotalDV_textBox2. ZeroOrNonNumericFieldShowsWarningAndComputesNothing types the five second-burn fields by hand to provoke a warning. The first burn has more than that. It has a swapped-altitude check that expects a negative result, and a settings-off test that checks both settings are honoured. The first burn also has a helper, FillFirstBurn, so those checks stay short. The second burn has no such helper, so the warning test repeats five Type calls.

I start with the missing helper, FillSecondBurn, placed right after FillFirstBurn and built the same way. It fills the second-burn constant, mass and radius fields with the same fixed body values and takes the two altitudes as arguments. The field names are the ones the file already uses for the second burn: HohTab_InputGravConst_TextBox2, HohTab_InputBodyMass_ComboBox2, HohTab_InputBodyRadius_ComboBox4, HohTab_InputCurOrb_TextBox3 and HohTab_InputTarOrb_TextBox3. I considered one helper with a flag for which burn to fill, but the two sets of names share nothing, so a flag would only hide two separate lists behind one call. A second small method mirrors the first and reads the same way.

The first new check is the sign of the second burn. The formula shown in HohForm is Δv_2 = √(G·M / (h_2 + r))·(1 − √(2(h_1 + r) / (h_1 + h_2 + 2r))). With h_1 = 200000 and h_2 = 100000, the numerator 2(h_1 + r) is 1600000 and the denominator is 1500000. The root is above 1, so the bracket and the result are negative. With the original order, 100000 then 200000, the ratio is 1400000 over 1500000 and the result is the positive 71.24 the test already expects. I append the swapped case to the Kerbin test, after the existing asserts, with a comment in the style of the first-burn one. It retypes the mass and radius while the combo boxes still have index 4 selected. That should be harmless, because it types the same values that index 4 is expected to fill.

The second check extends SettingsOffKeepsResultsOutOfTotalsAndOutputsOnEdit. With both flags false, it runs the second burn and asserts that HohTab_InputTotalDV_textBox2 stays empty. It then edits HohTab_InputTarOrb_TextBox3, the field the mirroring test already shows resets HohTab_Output2ndBurnDV_TextBox when the setting is on, and asserts the output is unchanged. The existing first-burn half has a weakness here: if the calculation never ran, "0" would equal "0" and the no-reset check would pass anyway. For the second burn I first assert the result is 71.24 to two decimals. That way the later equality compares a real result and cannot be satisfied by the default "0". I leave the first-burn half as it is, since the task is to add coverage, not to rework existing checks.

The third addition is a new test, BothBurnsFeedTheTotal. It runs the first burn, then the second, and expects 73.66 and 71.24 in the two total input fields, the same figures the separate tests assert on the outputs. It then clicks the total button. I do not hard-code the sum. 73.66 and 71.24 are rounded figures, and their exact sum could round to 144.89, 144.90 or 144.91 at two decimals. Instead, the test adds the two total input fields itself and compares that to HohTab_OutputTotalDV_textBox at precision 2. This ties the output to whatever was actually copied and avoids guessing third decimals. The test depends on the order of the runs. Typing the second-burn fields should only reset the second output, and it probably leaves the first total field alone. The asserts on both total fields before the click would catch it if that turned out not to be the case.

The warning test types the same five second-burn fields except for the radius. I replace that block with FillSecondBurn("100000", "200000") followed by the "600 km" radius. The order changes slightly: the radius is now typed after the altitudes instead of before them. Nothing in the existing tests suggests that a radius edit touches the altitude fields, since the radius only mirrors into other radius boxes. The field values at the moment of the click are therefore the same as today, and the warning caption "Input Error" is still expected. The comment about the unit suffix stays next to the line it explains. The later comment, that the total inputs were left unfilled by the failed burns, remains true.

Here is how the checks behave for one input, 100000 to 200000 for the second burn with both settings off. Today nothing is checked. After the change, the result must be 71.24, textBox2 must read "", and after typing 250000 as the target the output must still read the same string. With the settings on, as in the Kerbin test, the swapped pair 200000 to 100000 gives no check today. After the change it must parse below zero.

Nothing here changes what the form does, and no existing assertion is loosened or removed. The constructor and Dispose still force both settings on and save them, so the settings-off test's flags cannot leak into the new end-to-end test. xUnit also builds a fresh Form1 for each case, so the end-to-end test starts with empty total fields and outputs at "0".

The helpers stay private and keep the file's style: expression bodies for the one-liners, a comment above the typed body values, and the plain Assert.Equal with precision used elsewhere.

@@ -70,6 +70,17 @@
             Type("HohTab_InputTarOrb_TextBox1", target);
         }
 
+        private void FillSecondBurn(string current, string target)
+        {
+            // Same fixed body as FillFirstBurn, typed into the second-burn fields; only the two
+            // altitudes vary between calls.
+            Type("HohTab_InputGravConst_TextBox2", "6.674E-11");
+            Type("HohTab_InputBodyMass_ComboBox2", "5.2915158E+22");
+            Type("HohTab_InputBodyRadius_ComboBox4", "600000");
+            Type("HohTab_InputCurOrb_TextBox3", current);
+            Type("HohTab_InputTarOrb_TextBox3", target);
+        }
+
         [Fact]
         public void MainWindowMirrorsInputsAndResetsOutput()
         {
@@ -119,6 +130,11 @@
             // comes out slightly smaller: 71.24 against 73.66.
             Assert.Equal(71.24, double.Parse(Read("HohTab_Output2ndBurnDV_TextBox")), 2);
             Assert.Equal(Read("HohTab_Output2ndBurnDV_TextBox"), Read("HohTab_InputTotalDV_textBox2"));
+            // Swapping the altitudes makes the first altitude higher, so the square-root term in
+            // Δv_2 rises above 1 and the second burn comes out negative.
+            FillSecondBurn("200000", "100000");
+            Click("HohTab_2ndBurnCalc_CalculateButton");
+            Assert.True(double.Parse(Read("HohTab_Output2ndBurnDV_TextBox")) < 0);
         }
 
         [Fact]
@@ -129,6 +145,24 @@
             Click("HohTab_TotalDVCalc_CalculateButton");
             // Worked sum: 73.66 + 71.25 = 144.91, compared to two decimals.
             Assert.Equal(144.91, double.Parse(Read("HohTab_OutputTotalDV_textBox")), 2);
+        }
+
+        [Fact]
+        public void BothBurnsFeedTheTotal()
+        {
+            // The full chain: each burn copies its result into its total field, and the total
+            // button then adds those two fields.
+            FillFirstBurn("100000", "200000");
+            Click("HohTab_1stBurnCalc_CalculateButton");
+            FillSecondBurn("100000", "200000");
+            Click("HohTab_2ndBurnCalc_CalculateButton");
+            Assert.Equal(73.66, double.Parse(Read("HohTab_InputTotalDV_textBox1")), 2);
+            Assert.Equal(71.24, double.Parse(Read("HohTab_InputTotalDV_textBox2")), 2);
+            Click("HohTab_TotalDVCalc_CalculateButton");
+            // The sum is taken from the copied fields, so rounding of the shown burns does not
+            // matter.
+            double sum = double.Parse(Read("HohTab_InputTotalDV_textBox1")) + double.Parse(Read("HohTab_InputTotalDV_textBox2"));
+            Assert.Equal(sum, double.Parse(Read("HohTab_OutputTotalDV_textBox")), 2);
         }
 
         // Clicks the button and returns the caption of the message box it opened, closing it.
@@ -168,13 +202,10 @@
             FillFirstBurn("100000", "200000");
             Type("HohTab_InputGravConst_TextBox1", "abc");
             Assert.Equal("Input Error", ClickExpectingWarning("HohTab_1stBurnCalc_CalculateButton"));
-            Type("HohTab_InputGravConst_TextBox2", "6.674E-11");
-            Type("HohTab_InputBodyMass_ComboBox2", "5.2915158E+22");
+            FillSecondBurn("100000", "200000");
             // The unit suffix makes the radius non-numeric, which triggers the second-burn
             // warning.
             Type("HohTab_InputBodyRadius_ComboBox4", "600 km");
-            Type("HohTab_InputCurOrb_TextBox3", "100000");
-            Type("HohTab_InputTarOrb_TextBox3", "200000");
             Assert.Equal("Input Error", ClickExpectingWarning("HohTab_2ndBurnCalc_CalculateButton"));
             // The total inputs were left unfilled by the failed burns, so the total button also
             // warns and leaves its output empty.
@@ -224,6 +255,15 @@
             Type("HohTab_InputCurOrb_TextBox1", "150000");
             // With resetting off, editing an input leaves the earlier result in place.
             Assert.Equal(result, Read("HohTab_Output1stBurnDV_TextBox"));
+            // The second burn follows the same two settings. Its result is checked first so the
+            // no-reset check compares a real value, not the initial "0".
+            FillSecondBurn("100000", "200000");
+            Click("HohTab_2ndBurnCalc_CalculateButton");
+            string second = Read("HohTab_Output2ndBurnDV_TextBox");
+            Assert.Equal(71.24, double.Parse(second), 2);
+            Assert.Equal("", Read("HohTab_InputTotalDV_textBox2"));
+            Type("HohTab_InputTarOrb_TextBox3", "250000");
+            Assert.Equal(second, Read("HohTab_Output2ndBurnDV_TextBox"));
         }
 
         [Fact]
